A game icon's feedback on the entry screen does not keep up with the item. When a countdown runs out, the particles start once, and the next hide wipes them for good even if the player never had that icon shown. The New badge, once on, never goes off again. Hiding an icon in mid-shake lets the shake run on, and showing or hiding an item before it has started up fails. The item should keep this feedback right: finished countdowns still announced when next shown, the badge gone once nothing is new, hidden icons at rest, early calls honoured.

The feedback on this item is fire-and-forget at present. ShowEffect looks at two conditions, starts whatever applies and keeps no record that it ran. HideEffect stops the sound, cancels a waiting shake and stops the particles, without knowing whether the item was shown in the first place. The countdown's end calls mFx.Play() independently of both. Four separate gaps come from that one missing thing, so I treat them as one piece of work: the item has to remember what feedback it owes.

The first gap is the end of a countdown. At that moment the stored time is reset, the particles play and Dirty() is called. The box calls HideEffect on all of its items in a loop and calls ShowEffect on an item, probably the one it is turning to. So if a countdown runs out on an icon the player is not on, the next pass of that loop stops the particles. ShowEffect does not bring them back, because it plays them only when IsLastOpenedGame(Key) is true.

The second gap is the New badge. ShowEffect calls mNew.gameObject.SetActive(true) when sHasNewDress is set and the key is P004, and neither ShowEffect nor HideEffect has a matching SetActive(false). Once the flag is cleared, the badge on a living item goes on claiming something new.

The third gap is the shake. Shake waits 0.3 seconds and then runs OnShake, which plays an Animation. HideEffect cancels only the waiting part. If Shake is called at time 0 and HideEffect at 0.1, nothing plays, now or afterwards. If HideEffect comes at 0.35 and the clip is still going, today's CancelInvoke finds nothing to cancel and the icon keeps moving although it has been hidden.

The fourth gap is timing at start-up. mFx and mNew are assigned in Start, and Generate returns before Start has run. A ShowEffect in that window, for the last opened game, would start the sound and then fail on mFx, and HideEffect would fail on mFx.Stop(). Whether the box ever calls that early still has to be checked, but an item that records the request can honour it instead of depending on the order.

So I add a small amount of state. mEffectShown is true from ShowEffect until HideEffect, mFeedbackReady is true once Start has its widgets, mJustOpened is set when the countdown runs out, and mShakeAni holds the Animation that the last shake used. ShowEffect then only records the request and, when ready, calls PlayFeedback. Start calls the same method if a request is already waiting, after its own mFx.Stop(), so that the stop does not undo it.

The rule for clearing mJustOpened needs care, because the box hides items that were not shown. HideEffect therefore clears it only if mEffectShown was true. Take a countdown that ends on an item that is not shown. Today the particles play, the hide loop stops them, and a later ShowEffect plays nothing unless this is the last opened game. With the new lines the same hide stops the particles but leaves mJustOpened set, the later ShowEffect plays them, and the hide after that clears the flag. If the countdown ends while the item is shown, the player has the cue in front of them and the first hide settles it.

Entering the game settles it as well, so OnClickItem clears the flag right beside ResetCD(). Without that, a game the player has already gone into could still be announced as freshly open after a new cooldown has been stored. The flag lives only in memory. I considered saving it in PlayerPrefs next to the end time, but that would add a stored value for a purely decorative cue, and losing it along with the item is acceptable.

I keep the sound out of the new case. Main:004 is started only for the last opened game, and HideEffect stops it by name from whichever item is called, so it behaves as one shared sound. Giving it to every finished countdown would change what it tells the player. PlayFeedback keeps the existing check with IsPlaySoundEffect and widens only the condition for the particles.

For the badge the obvious symmetrical answer is to switch it off in HideEffect. I decide against that: today the badge survives a hide, and a mark that says something is new is useful on an icon the player is not on. UpdateNewBadge switches it on when the item is shown and the flag is set, switches it off when the flag is clear, and otherwise leaves it alone. With sHasNewDress true and key P004, show then hide leaves the badge visible before and after this work. If the flag then becomes false, today another ShowEffect leaves the badge on, while the new code turns it off.

Refresh calls UpdateNewBadge too, so the badge can change on a redraw without waiting for the next show or hide. A flag that becomes true while the item is shown will bring the badge up at that point, which is a visible difference but the right one. Items with any other key return before mNew is touched. For P004 with the flag clear, the badge is now set inactive explicitly; the prefab probably has it inactive to begin with, since ShowEffect has to activate it, and that is worth a glance.

To end a running shake, Stop() alone is not enough, because it leaves the icon in whatever pose the last frame gave it. I could save the transform before the shake and put it back, but the icon may have been moved by layout in the meantime, and a restored position would then be wrong. Rewinding the Animation, sampling it and then stopping touches only what the clip animates. It relies on the clip's first frame being the resting pose, which is likely for a button shake but should be confirmed in the asset.

StopShake uses mShakeAni and not a fresh component lookup, so an item that has never been shaken is left alone, including any Animation something else may have put on the same object. Shake itself still cancels and reschedules with the same 0.3 second delay, so repeated calls inside that time still give one shake. ShowEffect, HideEffect and Shake keep their signatures, so the box needs no change.

Tests should pin down the order of calls. A countdown ending on a hidden item must survive a HideEffect, play on the next ShowEffect and be gone after the following HideEffect; entering the game must clear it too. The badge should survive a hide while the flag is set and vanish on a hide, show or refresh once it is clear. ShowEffect before Start should take effect when Start runs, ShowEffect followed by HideEffect before Start should play nothing, and a hide in mid-shake should leave the Animation stopped on its first frame.

@@ -2,8 +2,12 @@
  * Shows one game entry icon. Refresh picks the enabled or disabled sprite and, for a locked,
  * unpurchased game whose stored end time is still ahead, runs a once-per-second countdown. Clicks
  * open the mini store while that countdown runs; otherwise they enter the game and store a new
- * cooldown end time. A disabled item raises OnClickDisableItem instead. ShowEffect, HideEffect and
- * Shake drive the particle, sound and shake feedback.
+ * cooldown end time. A disabled item raises OnClickDisableItem instead.
+ *
+ * The item remembers what feedback it owes: whether it is shown, whether its countdown has just
+ * run out, and which Animation shakes it. ShowEffect, HideEffect and Shake change that state, and
+ * the particles, sound, New badge and shake follow it. A finished countdown stays due for its
+ * particles until the item has been shown and hidden again, or the game is entered.
  */
 using UnityEngine;
 
@@ -37,6 +41,13 @@
 	protected bool mTimeLimit = false;
 	protected ParticleSystem mFx;
 
+	// True once Start has found the widgets; feedback asked for earlier waits until then.
+	protected bool mFeedbackReady = false;
+	// True from ShowEffect until HideEffect.
+	protected bool mEffectShown = false;
+	// The Animation used by the last shake, null until the first one.
+	protected Animation mShakeAni;
+
 
 	private void Start()
 	{
@@ -51,6 +62,13 @@
 		mButton = this.gameObject.GetComponent<UIButton>();
 		mButton.onClick.Add(new EventDelegate(this, "OnClickItem"));
         mFx.Stop();
+
+		// A ShowEffect that came before this point was only recorded; carry it out now.
+		mFeedbackReady = true;
+		if (mEffectShown)
+		{
+			PlayFeedback();
+		}
 	}
 
 	protected void ResetCD()
@@ -67,6 +85,10 @@
 
 
 	protected int mCountDown = 0;
+	// Set when the countdown runs out, cleared once the player has had the item shown or has
+	// entered the game. Kept in memory only.
+	protected bool mJustOpened = false;
+
 	protected void OnTick()
 	{
 		// The value is decremented before display, so the first tick already shows one second less
@@ -81,6 +103,10 @@
 			PlayerPrefs.SetString(Template.key + "_GAME_OPEN_TIME", "0");
 			mFx.Play();
 
+			// The particles may be stopped by a HideEffect before the player gets to this item,
+			// so remember that they are still due.
+			mJustOpened = true;
+
 			mLimitLabRoot.alpha = 0;
 
 			Dirty();
@@ -107,6 +133,9 @@
 		mIcon.spriteName = mEnable ? Template.EnableIcon : Template.DisableIcon;
 
 		mButton.normalSprite = mIcon.spriteName;
+
+		// The new dress may have come or gone since the item was last shown or hidden.
+		UpdateNewBadge();
 
 		mLimitLabRoot.alpha = 0;
 		mTimeLimit = false;
@@ -157,6 +186,9 @@
 				// Starts the cooldown after every entry, locked or not; Refresh only reads it for
 				// locked, unpurchased games.
 				ResetCD();
+
+				// The player has found the open game, so there is nothing left to announce.
+				mJustOpened = false;
 			}
 		}
 		else if (OnClickDisableItem != null)
@@ -177,6 +209,8 @@
 			ani.AddClip(ani.clip, "Button(Clone)");
 		}
 
+		// Kept so that StopShake can end this shake.
+		mShakeAni = ani;
 		ani.Play();
 	}
 	#endregion
@@ -184,27 +218,69 @@
 	#region effect method
 	public void ShowEffect()
 	{
-		if (GameManager.Instance.IsLastOpenedGame(Key))
-		{
-			if (!Common.IsPlaySoundEffect("Main:004"))
-			{
-				Common.PlaySoundEffect("Main:004");
-			}
-
+		mEffectShown = true;
+		if (mFeedbackReady)
+		{
+			PlayFeedback();
+		}
+	}
+
+	// Starts the feedback of a shown item. Runs only once Start has found the widgets.
+	private void PlayFeedback()
+	{
+		bool lastOpened = GameManager.Instance.IsLastOpenedGame(Key);
+		if (lastOpened && !Common.IsPlaySoundEffect("Main:004"))
+		{
+			Common.PlaySoundEffect("Main:004");
+		}
+
+		// A game whose countdown has just run out gets the particles too, but not the sound,
+		// which belongs to the last opened game.
+		if (lastOpened || mJustOpened)
+		{
 			mFx.Play();
 		}
 
-		if (GameEnterBox.sHasNewDress && Template.key == "P004")
+		UpdateNewBadge();
+	}
+
+	// Only P004 carries the badge. It appears when the item is shown while there is a new dress,
+	// survives HideEffect, and goes once there is no new dress any more.
+	private void UpdateNewBadge()
+	{
+		if (Template.key != "P004")
+		{
+			return;
+		}
+
+		if (!GameEnterBox.sHasNewDress)
+		{
+			mNew.gameObject.SetActive(false);
+		}
+		else if (mEffectShown)
 		{
 			mNew.gameObject.SetActive(true);
 		}
 	}
+
 	public void HideEffect()
 	{
+		// Items that were not shown are hidden as well; for those a finished countdown is still
+		// unseen and stays due.
+		if (mEffectShown)
+		{
+			mJustOpened = false;
+		}
+		mEffectShown = false;
+
 		Common.StopSoundEffect("Main:004");
-		CancelInvoke("OnShake");
-
-		mFx.Stop();
+		StopShake();
+
+		if (mFeedbackReady)
+		{
+			mFx.Stop();
+			UpdateNewBadge();
+		}
 	}
 
 	public void Shake()
@@ -214,6 +290,22 @@
 		Invoke("OnShake", 0.3f);
 	}
 
+	// Drops a waiting shake and ends a running one on the first frame of its clip.
+	private void StopShake()
+	{
+		CancelInvoke("OnShake");
+
+		if (mShakeAni == null || !mShakeAni.isPlaying)
+		{
+			return;
+		}
+
+		// Stop alone would leave the icon in the pose the shake had reached.
+		mShakeAni.Rewind();
+		mShakeAni.Sample();
+		mShakeAni.Stop();
+	}
+
 
 
 	#endregion
